The save and globals tests barely exercise the ways a load or a parse can fail. Missing slots and a text file are covered. Empty or half-written slot files, bad bundled save bytes, a bad file among the slots the latest-slot loader scans, and empty or non-numeric text for the string-to-float conversion are not. The tests should pin down that each of these fails quietly and changes nothing. Several assertions also fail with messages that don't say what happened, such as a bare "False", or the name of a state with no hint of which action left it there.

The tests in this class cover a fair amount of the failure surface of the save system already. A save into an unwritable folder must send isFailure. Deleting a slot that does not exist must send isFailure. Loading a slot that is absent, or that holds the text "not a save", must finish and leave the globals, sceneToLoad and currentSaveCount as they were. What they do not cover are the ways a slot file is most likely to be damaged in practice: a zero-length file, left behind when a write is interrupted right after the file is created, and a file cut off partway, which starts exactly like a real save and then stops. A text file is rejected early. A truncated one gets through the start of deserialisation and fails later, which is a different path through whatever error handling the loader has. I want the load theory to cover all four shapes.

The existing theory takes a bool called unreadable, which cannot express more than two cases. I turn the parameter into a string naming the kind of slot file: "missing", "text", "empty" and "truncated". The first two reproduce the old cases exactly, so nothing is loosened. For "truncated" I write a genuine save with CrowCountrySave.SaveToSlot(2, …, false), read the bytes back from save2.sav and write back the first half with Take and ToArray. Linq is already imported. The save is non-gameplay, so it does not touch the count, and the count is set to 6 afterwards anyway. Crows is registered after the truncated save is made, so even a loader that somehow recovered part of the data could not produce the 5 the assertion expects by accident. The assertion itself stays as it is: the FSM reaches "FINISHED", Crows is 5, the scene is "Menu" and the count is 6.

The bundled path has the same gap. LoadGame_FromBundledBytes_RestartsCount shows that a successful load from bytesToLoad resets currentSaveCount to 0. That makes a failed bundled load worth its own test, because a reset that happens before the bytes are validated would wipe the count even though nothing was loaded. The new fact gives PMLoadGame a TextAsset built from eight arbitrary bytes. That is the same TextAsset constructor the neighbouring test uses on a real file. The test sets Crows to 5, sceneToLoad to "Menu" and the count to 6, and expects all three unchanged, with the FSM in "FINISHED". Take the input bytes 1 to 8. If the loader resets the count before parsing, the present code would leave the count at 0 and this test reports (…, 0) against (…, 6). With the loader behaving as the missing-slot test already demands, it reports 6.

PMLoadLatestSlot scans every slot to pick the newest, so one bad file could break the whole scan in two different ways. It could throw and never send an event. Or it could treat the unreadable file as a candidate and try to load it. The existing theory writes only valid files or no file at all. I add a theory in which slot 3 always holds "not a save". With the bool withValidSlot true, slot 1 also holds a real save written by SaveToSlot with scene "S1" and count 10, a non-gameplay save that stores the current count without raising it. The loader must then send "Loaded" and restore Marker 1, scene "S1" and count 10. With withValidSlot false, the only file is the bad one, and the loader must send "None" and leave Marker 0, scene "S0" and count 0. That mirrors the 0,0,0 row of the existing theory, where no-data leaves the pre-load values in place.

I considered writing slot 1 with BinaryFormatter directly, as the existing latest-slot theory does. That theory needs arbitrary lastSaveTime values; this one does not. Going through SaveToSlot keeps the test on the public save path, and its lastSaveTime is the current time, which is positive and so counts as a real save. Slot 3 has no valid time at all, so the scan has nothing of slot 3's to compare against.

ConvertStringToFloat is covered for a grouped number and for trailing junk. Empty text and text with no digits are the cases most likely to come from a blank UI field. A conversion built on a throwing parse would fail on "" while passing "12abc" if the junk happened to be caught separately. I add "" and "abc" as InlineData rows, both expecting the starting 7 to survive, and I extend the comment so it still describes every row.

Turning to the messages: Run is the helper almost every event-driven test goes through. When an action sends nothing at all, for instance because it threw inside OnEnter, the FSM stays in "Run". The caller's Assert.Equal then reports expected "Saved", actual "Run". That is accurate but gives no clue which action is at fault or which events were acceptable. I add a check in Run, taken only when ends were passed, that the active state is one of them. Its message names the action type, the allowed ends and the state the FSM stopped in. For Run(Save(1), "Saved", "Failed") stuck in its start state, the message would read "PMSaveGame sent none of [Saved, Failed]; the FSM stopped in "Run".".

I checked every caller that passes ends against this check. Each one later asserts that the active state is one of those ends, or, in the CrystalCrows, StringToFloat, round-trip load and bundled-bytes load cases, passes no ends at all. So the new check rejects nothing that currently passes; it only fails earlier and says more. Calls without ends skip the check, since those actions are only expected to finish.

The tilt assertion in GlobalsAndTransforms is the weakest message in the file. It folds the first-frame comparison into a bool and then asserts tilted && second comparison with no message. A failure prints only that the condition was false, and does not say which frame was wrong or what rotation was there. I capture the local rotation after each frame and assert each one separately against Quaternion.Euler(120, 0, 0), with a message giving the frame and the actual quaternion. This is the same pair of equalities, so the check is not loosened. The comment above it, which speaks of comparing as a quaternion on two consecutive frames, stays true.

Near already prints the expected and actual vectors. When they are close but outside the 0.001 tolerance, Unity's default vector formatting can round them to the same text, and the message then reads like "(1.0, 2.0, 3.0) != (1.0, 2.0, 3.0)". I compute the distance once and include it in the message, so such a failure shows how far off it was. The comparison against 1e-3f is unchanged.

A few edge cases are worth keeping in mind. The truncated file takes half of the real length, which is at least a header's worth of valid stream for any plausible save. An empty globals set would still produce a non-trivial BinaryFormatter payload, so integer division never yields zero bytes there. The folder is expected to be fresh per test, as the existing tests assume when they treat unwritten slots as absent. So the bundled-failure test has no slot 1 file to fall back on, and in the latest-slot theory only the files it writes exist.

None of this touches the save format, the helpers other than Run and Near, or any public name. The tests in the file call components and statics that already exist in exactly the way other tests already call them. If any of the new cases fail, that reflects a real gap in how the loader or converter handles bad input, which is what the cases are for.

@@ -40,6 +40,15 @@
             // A single frame is expected to enter the start state, run the action and follow the
             // transition it fires, so callers read the outcome right after Run returns.
             StandInEngine.Frame();
+            // When ends are given, the action must have sent one of them. Checking here names the
+            // action and the state it stopped in, which a later comparison of state names alone
+            // would not, for instance when the action throws and the FSM stays in "Run".
+            if (ends.Length > 0)
+            {
+                string active = fsm.Fsm.ActiveStateName;
+                Assert.True(ends.Contains(active),
+                    action.GetType().Name + " sent none of [" + string.Join(", ", ends) + "]; the FSM stopped in \"" + active + "\".");
+            }
             return fsm;
         }
 
@@ -73,7 +82,10 @@
         /// </summary>
         private static void Near(Vector3 expected, Vector3 actual)
         {
-            Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual);
+            // The distance is part of the message because vectors that differ by slightly more
+            // than the tolerance can print identically.
+            float distance = Vector3.Distance(expected, actual);
+            Assert.True(distance < 1e-3f, expected + " != " + actual + " (distance " + distance + ")");
         }
 
         /// <summary>
@@ -335,10 +347,13 @@
             // with Y and Z at 180. The result is therefore compared as a quaternion, on two
             // consecutive frames, to show the rotation holds steady.
             tilt.Value = 120;
-            StandInEngine.Frame();
-            bool tilted = rotate.target.localRotation == Quaternion.Euler(120, 0, 0);
-            StandInEngine.Frame();
-            Assert.True(tilted && rotate.target.localRotation == Quaternion.Euler(120, 0, 0));
+            var tiltedTarget = Quaternion.Euler(120, 0, 0);
+            StandInEngine.Frame();
+            Quaternion first = rotate.target.localRotation;
+            StandInEngine.Frame();
+            Quaternion second = rotate.target.localRotation;
+            Assert.True(first == tiltedTarget, "first frame: " + first + " != " + tiltedTarget);
+            Assert.True(second == tiltedTarget, "second frame: " + second + " != " + tiltedTarget);
             Near(new Vector3(1, 2, 3), host.transform.position);
             // Eye sits at the origin and Target at (1, 2, 3), so Eye's forward vector must point
             // that way, normalised to about (0.27, 0.53, 0.80).
@@ -380,11 +395,14 @@
         [Theory]
         [InlineData("1,234.5", 1234.5f)]
         [InlineData("12abc", 7f)]
+        [InlineData("", 7f)]
+        [InlineData("abc", 7f)]
         public void StringToFloat(string text, float expected)
         {
             // The variable starts at 7 so that a failed parse is visible. "1,234.5" becomes
             // 1234.5, with the comma read as a group separator. "12abc" leaves 7 unchanged rather
-            // than taking the leading 12.
+            // than taking the leading 12. Empty text and text with no digits also leave 7, so a
+            // blank or non-numeric string is a quiet failure rather than an exception.
             var value = new FsmFloat("Value") { Value = 7 };
             Run(new ConvertStringToFloat { floatVariable = value, stringValue = text });
             Assert.Equal(expected, value.Value);
@@ -432,16 +450,31 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void LoadGame_MissingOrUnreadableSlot_ChangesNothing(bool unreadable)
-        {
-            // Slot 2 is either absent or holds text that is not a valid save. In both cases the
-            // load must still finish and leave the globals, sceneToLoad and currentSaveCount
-            // unchanged.
-            if (unreadable)
-            {
-                File.WriteAllText(Path.Combine(Folder, "save2.sav"), "not a save");
+        [InlineData("missing")]
+        [InlineData("text")]
+        [InlineData("empty")]
+        [InlineData("truncated")]
+        public void LoadGame_MissingOrUnreadableSlot_ChangesNothing(string slotFile)
+        {
+            // Slot 2 is absent, holds text that is not a valid save, is an empty file, or holds
+            // only the first half of a real save. In every case the load must still finish and
+            // leave the globals, sceneToLoad and currentSaveCount unchanged.
+            string path = Path.Combine(Folder, "save2.sav");
+            if (slotFile == "text")
+            {
+                File.WriteAllText(path, "not a save");
+            }
+            else if (slotFile == "empty")
+            {
+                File.WriteAllBytes(path, new byte[0]);
+            }
+            else if (slotFile == "truncated")
+            {
+                // A real save is written first, so the file starts exactly as a valid one would
+                // and then breaks off halfway through.
+                CrowCountrySave.SaveToSlot(2, CrowCountrySave.GlobalsToBytes(null), "Chapel", "Altar", false);
+                byte[] whole = File.ReadAllBytes(path);
+                File.WriteAllBytes(path, whole.Take(whole.Length / 2).ToArray());
             }
             var crows = Global(new FsmInt("Crows") { Value = 5 });
             var scene = new FsmString("Scene") { Value = "Menu" };
@@ -465,6 +498,21 @@
             var scene = new FsmString("Scene");
             Run(new PMLoadGame { slotID = 1, sceneToLoad = scene, bytesToLoad = bundled });
             Assert.Equal((9, "Intro", 0), (crows.Value, scene.Value, CrowCountrySave.currentSaveCount));
+        }
+
+        [Fact]
+        public void LoadGame_FromUnreadableBundledBytes_ChangesNothing()
+        {
+            // bytesToLoad holds a few bytes that are not a save, and no slot 1 file is written to
+            // fall back on. The load must still finish. Unlike a successful bundled load, it must
+            // not reset currentSaveCount, so the count of 6 survives along with the globals and
+            // sceneToLoad.
+            var crows = Global(new FsmInt("Crows") { Value = 5 });
+            var scene = new FsmString("Scene") { Value = "Menu" };
+            CrowCountrySave.currentSaveCount = 6;
+            var garbage = new TextAsset(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            var fsm = Run(new PMLoadGame { slotID = 1, sceneToLoad = scene, bytesToLoad = garbage }, "FINISHED");
+            Assert.Equal(("FINISHED", 5, "Menu", 6), (fsm.Fsm.ActiveStateName, crows.Value, scene.Value, CrowCountrySave.currentSaveCount));
         }
 
         /// <summary>
@@ -515,6 +563,31 @@
                 (fsm.Fsm.ActiveStateName, marker.Value, scene.Value, CrowCountrySave.currentSaveCount));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoadLatestSlot_SkipsUnreadableSlot(bool withValidSlot)
+        {
+            // Slot 3 always holds text that is not a save. When slot 1 holds a real save, it must
+            // be loaded even though the unreadable file sits in a higher slot. When it does not,
+            // the loader must send noData and change nothing, as it does with no files at all.
+            var marker = Global(new FsmInt("Marker") { Value = 1 });
+            if (withValidSlot)
+            {
+                // A non-gameplay save stores the current count, 10, without raising it.
+                CrowCountrySave.currentSaveCount = 10;
+                CrowCountrySave.SaveToSlot(1, CrowCountrySave.GlobalsToBytes(null), "S1", "P", false);
+            }
+            File.WriteAllText(Path.Combine(Folder, "save3.sav"), "not a save");
+            marker.Value = 0;
+            CrowCountrySave.currentSaveCount = 0;
+            var scene = new FsmString("Scene") { Value = "S0" };
+            var latest = new PMLoadLatestSlot { sceneToLoad = scene, loadedData = new FsmEvent("Loaded"), noData = new FsmEvent("None") };
+            var fsm = Run(latest, "Loaded", "None");
+            var expected = withValidSlot ? ("Loaded", 1, "S1", 10) : ("None", 0, "S0", 0);
+            Assert.Equal(expected, (fsm.Fsm.ActiveStateName, marker.Value, scene.Value, CrowCountrySave.currentSaveCount));
+        }
+
         [Fact]
         public void SaveCount_FollowsGameplaySavesAndLoads()
         {
